Taking hold of a notched slider anywhere but at its exact origin makes it jump. As soon as the touch reports a move, even one that has gone nowhere, the slider shifts along its axis until its origin lies under the finger. On a slider whose body is large compared with its notch spacing, merely pressing near an end can carry it to another notch. A slider should stay put when it is grabbed and then travel exactly as far as the finger does, keeping the grabbed spot under the finger. Dragging from the origin should feel as it does now.

The trouble is in how TouchMove turns a touch into a position. It casts a ray through the touch, meets the plane of the slider's face, takes the distance from transform.position to that point along transform.right, and adds the whole of it to Position. That distance holds two things: how far the finger has travelled, and how far from the slider's origin it was when it landed. Only the first should move the slider, but nothing records the second. TouchStart sets Dragging and clears Settling without looking at where the touch is.

Take a slider with a SlideLimit of 2 and notches 0.5 apart, resting at Position 0.5, and press it 0.3 to the right of its origin. The first TouchMove computes 0.3 even though the finger is still, so it calls MoveTo(0.8). CurrentNotch then rounds 0.8 / 0.5 = 1.6 to 2, when the slider was on notch 1. If the finger does travel 0.5 to the right, the slider goes to 1.3, which rounds to notch 3, when the player asked for one notch of travel.

What is missing is the offset at the moment of the grab. I keep it in GrabOffset and have each move apply offset minus GrabOffset. In the same example the still finger gives 0.3 - 0.3, so Position stays at 0.5. Half a unit of travel gives 0.8 - 0.3, so the slider lands on 1.0, notch 2. A grab exactly on the origin stores zero, and the sum is then the one TouchMove makes today, so dragging from the origin does not change.

I considered remembering the touch point from the previous move and adding only the difference. That goes wrong at the ends of the track. MoveTo clamps to the range from 0 to SlideLimit, so travel past the end would be swallowed, and the slider would start back as soon as the finger turned round, while still beyond the grabbed spot. Measuring against the slider's present place has no such drift. From Position 1.8 with a grab offset of 0.1, moving 0.5 outwards clamps at 2. Bringing the finger back to where it began reads an offset of -0.1, less 0.1 is -0.2, and the slider returns to 1.8. The same measure should also hold up if a parent moves the slider while it is held, because the offset is always taken from the current transform.

The grab has to be measured exactly as a move is, or the subtraction leaves a remainder. So the ray and plane work goes into one helper, TryGetTouchOffset, that both TouchStart and TouchMove call. It uses the same camera, plane and axis as TouchMove does now. It returns false in the two cases where TouchMove already does nothing: when GetTouchPosition has no position for the touch, and when the ray misses the plane.

The grab is best read in TouchStart, because the finger may already have travelled by the first move, and reading it only then would leave the slider trailing by that much. Still, GetTouchPosition can say no, and I don't know that every control manager has a position ready the moment a touch starts. GrabRead records whether the reading succeeded. If it did not, the first move that can be read supplies the offset, and the difference for that move is exactly zero. Falling back to a zero offset would be simpler but would bring the jump back in that case.

Grabbing a slider that is still gliding works the same way. TouchStart clears Settling and takes the offset from wherever the slider is at that moment, so it stops under the finger rather than snapping to it. GrabOffset and GrabRead are both written on every accepted TouchStart, so nothing stale carries over from an earlier hold, and letting go needs no extra clearing.

A second finger landing on a slider already held is not solved by this. The newer touch replaces the offset, and if moves from both fingers come through, they still pull the slider between them, much as they do today. Whether TouchInterface ever passes on two touches would have to be checked, and it is a separate question from where the slider is grabbed.

No public member changes. Callers that configure notches and listen to OnStoppedOnNotch need no changes, though a player who used to grab off the origin may now come to rest on a different notch, which is the point of the fix. Any existing test that starts a touch away from the slider and expects it to come to the finger would need its starting point moved; I expect such drags probably begin on the slider.

A test should press off the origin, send a move without travel, and check that transform.position is unchanged. It should then drag by one notch spacing and check that the slider has moved by that amount. Further cases worth pinning are a drag beyond the end and back to its start, which must restore the original place, and a drag from the origin, which must end where it does now.

@@ -41,6 +41,13 @@
     private bool Dragging;
     private bool Settling;
     private bool IsSolved;
+    /// <summary>
+    /// How far along the right axis the touch was from the slider's origin when it took hold, and
+    /// whether that has been read for this hold. A drag keeps this distance, so taking hold of the
+    /// slider away from its origin does not move it.
+    /// </summary>
+    private float GrabOffset;
+    private bool GrabRead;
 
     // Called by Unity
     protected override void Start()
@@ -91,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// An accepted touch takes hold of the slider where it is, even in mid-glide, and remembers
+    /// which spot it took hold of.
+    /// </summary>
     private void TouchStart(ControlManagerBase.TouchInfo touch)
     {
         if (!AcceptTouch())
@@ -98,6 +109,7 @@
         TouchInter.DoWorkOnEnd = TouchEnd;
         Dragging = true;
         Settling = false;
+        GrabRead = TryGetTouchOffset(touch, out GrabOffset);
     }
 
     private void TouchEnd(ControlManagerBase.TouchInfo touch)
@@ -107,28 +119,50 @@
     }
 
     /// <summary>
-    /// The slider follows the touch along its right axis, on the plane of its face.
+    /// The slider follows the touch along its right axis, keeping the spot that was taken hold of
+    /// under the touch. If that spot could not be read when the touch started, the first move that
+    /// can be read sets it, and the slider stays where it is for that move.
     /// </summary>
     private void TouchMove(ControlManagerBase.TouchInfo touch)
+    {
+        float offset;
+        if (!Dragging || !TryGetTouchOffset(touch, out offset))
+            return;
+        if (!GrabRead)
+        {
+            GrabOffset = offset;
+            GrabRead = true;
+        }
+        MoveTo(Position + (offset - GrabOffset));
+    }
+
+    public void ChangeSolvedNotch(int newNotch)
+    {
+        SolvedNotch = newNotch;
+        TestSolved();
+    }
+
+    private int CurrentNotch()
+    {
+        return Mathf.RoundToInt(Position / NotchDistance);
+    }
+
+    /// <summary>
+    /// Reads how far the touch is from the slider's origin along its right axis, on the plane of
+    /// its face. False if the touch has no position or its ray misses that plane.
+    /// </summary>
+    private bool TryGetTouchOffset(ControlManagerBase.TouchInfo touch, out float offset)
     {
         Vector2 position;
         float enter;
-        if (!Dragging || !ControlManagerBase.Instance.GetTouchPosition(touch.inputID, out position))
-            return;
+        offset = 0.0f;
+        if (!ControlManagerBase.Instance.GetTouchPosition(touch.inputID, out position))
+            return false;
         Ray ray = CameraController.Instance.GetComponent<Camera>().ScreenPointToRay(position);
-        if (new Plane(transform.forward, transform.position).Raycast(ray, out enter))
-            MoveTo(Position + Vector3.Dot(ray.GetPoint(enter) - transform.position, transform.right));
-    }
-
-    public void ChangeSolvedNotch(int newNotch)
-    {
-        SolvedNotch = newNotch;
-        TestSolved();
-    }
-
-    private int CurrentNotch()
-    {
-        return Mathf.RoundToInt(Position / NotchDistance);
+        if (!new Plane(transform.forward, transform.position).Raycast(ray, out enter))
+            return false;
+        offset = Vector3.Dot(ray.GetPoint(enter) - transform.position, transform.right);
+        return true;
     }
 
     private void MoveTo(float position)
